The tooltip-centring attached property fails badly when it is misused. Setting IsCenter to true on something that is not a FrameworkElement either blows up with a framework error that never mentions IsCenter, or, for content elements such as a Hyperlink, is accepted and then silently never centres anything. A layout failure while the ToolTip is measured surfaces on hover with no hint of which control it came from. Misuse should be rejected when the property is set, with a message naming the property and the offending type. Measurement failures should say which control's ToolTip was being centred.

Today OnIsCenterChanged does no checking at all. It removes the ToolTipOpening handler from d and, when the new value is true, adds it back. It treats d as whatever DependencyObject it is handed. The opening handler then casts sender to FrameworkElement. If the cast fails it does nothing, because centring needs ActualWidth, and that only exists on FrameworkElement. So there are two bad outcomes. On an object that cannot carry routed handlers at all, the add call inside ToolTipService probably throws a generic argument error from deep in the framework. That error names neither IsCenter nor this class. On a content element such as a Hyperlink or Run, the handler attaches, runs on every hover and quietly leaves the tooltip where it was. The developer gets no signal that the attached property they wrote in markup has no effect.

The right moment to report this is when the property changes. That is where the bad usage is decided, and for XAML an exception there is probably wrapped in a parse error that points at the offending element. So OnIsCenterChanged checks `d is FrameworkElement` first. If it is not, and the new value is true, it throws an InvalidOperationException. The message names ToolTipCenterService.IsCenter, says it needs a FrameworkElement, and gives `d.GetType().FullName`. I choose InvalidOperationException over ArgumentException because no method argument is wrong. The object is in a state this property cannot serve.

I also considered validating in SetIsCenter instead. That only catches code-behind calls. XAML probably sets attached properties through the dependency property itself, which bypasses the static setter. The change callback sees every path, so the check belongs there. I also considered letting the non-FrameworkElement case keep working as a no-op. That is exactly the silent failure I want to remove, so the type restriction becomes explicit and documented.

When the new value is false on a non-FrameworkElement, the callback returns without touching ToolTipService. With the check in place, no handler is ever attached to such an object, so there is nothing to remove. This also covers a subtle case. A dependency property probably keeps the new value even when its changed callback throws, so after a rejected true the stored value may still be true. Setting it back to false must not throw again. Today that reset would probably fail in the remove call for an object that cannot hold handlers. With the early return it simply succeeds. For FrameworkElements the existing remove-then-add logic and its comment stay exactly as they are.

The second weakness sits in OnDependencyObjectToolTipOpening. `toolTip.Measure` runs during a mouse hover, far from the markup that built the ToolTip. If measuring the content fails, for example a custom panel that reports an infinite size, the InvalidOperationException escapes the opening event with nothing to say which control's ToolTip was involved. I wrap only that call. I catch InvalidOperationException, which is what layout raises for such failures, and rethrow a new InvalidOperationException. The new message names the placement target's type and its Name, and keeps the original message and the original exception as the inner exception. Catching only that type keeps the exception type callers would see unchanged. Other exceptions pass through as before. I deliberately do not swallow the failure and open the tooltip uncentred. A broken ToolTip template is a real bug, and hiding it behind a cosmetic feature would just move the confusion elsewhere.

The string-ToolTip skip stays as it is. Its comment already states the rule, and a plain string is a legitimate way to set a ToolTip. The `as FrameworkElement` null check in the opening handler also stays. After this change it should never fire, but it costs nothing as a defensive guard.

The comments need to follow the behaviour. The class summary now says the property applies to a FrameworkElement. The comment on SetIsCenter says that setting true on anything else throws. The XML doc on OnIsCenterChanged gains an exception element. The new code needs `using System;` for InvalidOperationException and string.Format. Everything else it uses is already in System.Windows.

Some examples. Take a Button 100 wide with an explicit ToolTip that measures 40 wide. Both today and afterwards it gets a HorizontalOffset of (100 − 40) / 2 = 30, and no new code path is taken. Take IsCenter="True" on a Hyperlink. Today the handler attaches, `sender as FrameworkElement` is null on every hover, and nothing happens. Afterwards, setting the property throws with a message saying it was set on 'System.Windows.Documents.Hyperlink', which has no width to centre a ToolTip against. Take a ToolTip whose content throws during Measure on a control named saveButton. Today the raw layout message escapes. Afterwards the message starts with "ToolTipCenterService could not measure the ToolTip of 'System.Windows.Controls.Button' (Name 'saveButton')", followed by the original text.

Tests should pin down several things. Setting true on a FrameworkContentElement, and on a bare DependencyObject subclass, throws InvalidOperationException whose message contains "IsCenter" and the type's full name. Setting false on such an object afterwards does not throw. On a FrameworkElement, toggling true, true, false leaves no handler and true leaves exactly one. A ToolTip with content whose MeasureOverride throws produces the wrapped exception, with the original exception as InnerException.

@@ -1,10 +1,12 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Zenvitor.ZalveTec.Helper
 {
     /// <summary>
-    /// Attached property that centres a control's ToolTip horizontally over it each time it opens.
+    /// Attached property that centres a FrameworkElement's ToolTip horizontally over it each time it opens.
+    /// Setting it to true on any other kind of object is rejected with an InvalidOperationException.
     /// </summary>
     public class ToolTipCenterService : DependencyObject
     {
@@ -16,7 +18,9 @@
         }
 
         // Sets the value of the IsCenter attached property
-        // for a given dependency object. 
+        // for a given dependency object. Setting it to true on anything other than
+        // a FrameworkElement throws an InvalidOperationException, since only a
+        // FrameworkElement has a width to centre its ToolTip against.
         public static void SetIsCenter(DependencyObject obj, bool value)
         {
             obj.SetValue(IsCenterProperty, value);
@@ -49,8 +53,26 @@
         /// <param name="e">
         /// Provides information about the change.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// IsCenter is set to true on an object that is not a FrameworkElement.
+        /// </exception>
         static void OnIsCenterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Only a FrameworkElement has both a ToolTip and an ActualWidth to centre against.
+            // Anything else is rejected with a message naming the property and the offending
+            // type, instead of failing inside ToolTipService or silently never centring.
+            if (!(d is FrameworkElement))
+            {
+                if ((bool)e.NewValue)
+                    throw new InvalidOperationException(string.Format(
+                        "ToolTipCenterService.IsCenter can only be set to true on a FrameworkElement, " +
+                        "but it was set on '{0}', which has no width to centre a ToolTip against.",
+                        d.GetType().FullName));
+
+                // No handler is ever attached to such an object, so there is nothing to remove.
+                return;
+            }
+
             // The handler is removed first, so a change back to false leaves none and repeated
             // changes to true leave only one.
             ToolTipService.RemoveToolTipOpeningHandler(d, OnDependencyObjectToolTipOpening);
@@ -69,8 +91,19 @@
                 if (toolTip != null)
                 {
                     // Measuring with unlimited space gives the natural size, so DesiredSize is
-                    // valid before the popup is laid out.
-                    toolTip.Measure(new System.Windows.Size(double.MaxValue, double.MaxValue));
+                    // valid before the popup is laid out. Layout failures inside the ToolTip's
+                    // content surface here, on hover, far from the markup that caused them, so
+                    // they are rethrown with the owning control named.
+                    try
+                    {
+                        toolTip.Measure(new System.Windows.Size(double.MaxValue, double.MaxValue));
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "ToolTipCenterService could not measure the ToolTip of '{0}' (Name '{1}') to centre it: {2}",
+                            placementTarget.GetType().FullName, placementTarget.Name, ex.Message), ex);
+                    }
 
                     // Centres the tooltip on the control: a 100-wide control with a 40-wide
                     // tooltip gives an offset of 30; a wider tooltip gives a negative offset.
